Every text of a special offer asset, from title to sale label, is looked up in the single "SpecialOffers" localization category. An offer whose translations live in another category, such as one for a seasonal event, cannot show them. Let each offer asset choose its own localization category in the inspector. Assets that leave the choice blank must keep reading from "SpecialOffers" exactly as they do today.

The asset already lets a designer set each text key, the popup name and the notification name, but not where the keys are looked up. Each of the six GetLocalized methods passes the literal "SpecialOffers" as the second argument of Language.Get. An offer can therefore choose any key, but only within that one category. Translations kept in another category have to be copied into "SpecialOffers" before an offer can use them.

I want the choice to be a serialized string on the asset, next to the other presentation fields, because that is how everything else here is configured. Adding a category parameter to the GetLocalized methods would put the decision in the wrong place: UIBaseSpecialOfferPopup and UISpecialOfferElement call them without arguments, and they should not need to know which category an offer uses. One field for the whole asset also seems better than one per key, since the texts of one offer most likely belong together, and six more fields would clutter the inspector. The public methods keep their names and signatures, and a private helper, GetLocalizedText, resolves the category for all six, so the fallback rule exists only once.

The main risk is existing assets, which have no value stored for the new field. I treat both null and the empty string as "not chosen" and fall back to a DefaultLocalizationCategory constant that holds "SpecialOffers". This is safer than a field initializer alone, because a designer who clears the field in the inspector would then send an empty category to Language.Get. A category that consists only of spaces, or is misspelled, is passed on unchanged. How Language.Get reacts to an unknown category still has to be checked, but a wrong text key already depends on that same call today.

Take an asset with titleTextKey set to "summer_title". Today GetLocalizedTitleText always calls Language.Get("summer_title", "SpecialOffers"). With localizationCategory set to "SummerEvent", it will call Language.Get("summer_title", "SummerEvent"), and the description, button, sold-out, percent and sale texts will use "SummerEvent" too. With the field left blank, the call is still Language.Get("summer_title", "SpecialOffers"), so that asset shows the same title as before. The comment at the top of the class states that keys are looked up in "SpecialOffers", which becomes true only of the default, so it has to change as well.

A test should create the asset with ScriptableObject.CreateInstance and use a key that has different translations in two categories. It should check that a null and an empty category both give the "SpecialOffers" text, and that a chosen category gives the other one. It should cover all six methods, since a single method that still uses the fixed category would mix texts from two places in one popup. CombinedSpecialOfferSO derives from this class and so gets the new field too; if it does any lookups of its own with a fixed category, they would probably need the same treatment, which is worth checking separately.

@@ -1,6 +1,7 @@
 /*
  * Asset describing how an offer is presented: the popup prefab name, the notification prefab name,
- * and localization keys looked up in the "SpecialOffers" category. ShowPopup and AddToBank both
+ * and localization keys looked up in the asset's localization category, which is "SpecialOffers"
+ * unless the asset names another one. ShowPopup and AddToBank both
  * get the popup through GetSpecialOfferPopup. That method loads the prefab from "uibundle" and
  * either places one clone as a tab in the bank popup or registers the prefab as a child window of
  * the game UI. The resolved popup is cached per asset in the popup field.
@@ -19,6 +20,11 @@
     public string saleNotificationName;
     public string saleTextKey;
     public string rewardPrefabNameTemplate;
+
+    [Tooltip("Localization category of all text keys above. Leave blank to use \"SpecialOffers\".")]
+    public string localizationCategory;
+
+    private const string DefaultLocalizationCategory = "SpecialOffers";
 
     /// <summary>
     /// Cached popup shared by both placement paths of GetSpecialOfferPopup.
@@ -59,32 +65,43 @@
 
     public string GetLocalizedTitleText()
     {
-        return Language.Get(titleTextKey, "SpecialOffers");
+        return GetLocalizedText(titleTextKey);
     }
 
     public string GetLocalizedDescriptionText()
     {
-        return Language.Get(descriptionTextKey, "SpecialOffers");
+        return GetLocalizedText(descriptionTextKey);
     }
 
     public string GetLocalizedButtonText()
     {
-        return Language.Get(buttonTextKey, "SpecialOffers");
+        return GetLocalizedText(buttonTextKey);
     }
 
     public string GetLocalizedSoldOutButtonText()
     {
-        return Language.Get(soldOutButtonTextKey, "SpecialOffers");
+        return GetLocalizedText(soldOutButtonTextKey);
     }
 
     public string GetLocalizedPercentText()
     {
-        return Language.Get(percentTextKey, "SpecialOffers");
+        return GetLocalizedText(percentTextKey);
     }
 
     public string GetLocalizedSaleText()
     {
-        return Language.Get(saleTextKey, "SpecialOffers");
+        return GetLocalizedText(saleTextKey);
+    }
+
+    /// <summary>
+    /// Looks the key up in this asset's category, or in the default one when none is set.
+    /// </summary>
+    private string GetLocalizedText(string textKey)
+    {
+        string category = string.IsNullOrEmpty(localizationCategory)
+            ? DefaultLocalizationCategory
+            : localizationCategory;
+        return Language.Get(textKey, category);
     }
 
     private UIBaseSpecialOfferPopup GetSpecialOfferPopup(SpecialOffer specialOffer)
